The preview and the save action each spell out the same request to the code generator and each handle a failed generation on their own. If one is adjusted and the other forgotten, the saved file could stop matching what the preview stands for. Keep the request and its failure message in a single place, with preview, saving, status texts and results behaving exactly as they do today.

Two places ask CodeGenerator.Generate for a code. GeneratePreview passes the default format, the text of txtContent, a clone of _options and includeSvg false. The save handler passes the same first three arguments and wantsSvg. Both then test result.Success, put result.ErrorMessage in the status line and return. The only real differences are the SVG flag and the fact that the preview also clears its image on failure. Nothing ties the two argument lists together, so a later change to what gets rendered has to be made twice, and a miss would show up as a saved file that differs from the preview.

I want one private method, GenerateCurrent, that takes only the flag that varies. It calls the generator with the current format, text and cloned options, returns the result when Success is true, and otherwise sets the status text to the error message and returns null. Null fits because ShowResult already accepts a nullable CodeGenerationResult and the preview already passes null to it on failure. So the preview can hand over whatever it gets and stop if it is null, and the separate failure branch there disappears. Saving only needs a null check before it goes on to write.

An alternative is to wrap just the Generate call and leave both Success checks where they are. That shares the arguments but keeps the duplicated error handling, which is half of the problem. Clearing the preview inside the shared method would go too far: a failed save today reports its message without calling ShowResult, and that has to stay so. Reusing the last preview result for saving is not an option either, because the save deliberately generates from the current text and may need SVG.

Take content the generator rejects with the message "Invalid content". Today the preview calls ShowResult(null), sets that message and returns. Afterwards the message is set first, then ShowResult(null) runs and the method returns. The order of those two steps flips, but both happen in the same synchronous call, so the user should see the same cleared image and the same text, provided ShowResult leaves the status line alone, which I should check. For a successful 300 by 300 result, the preview shows it and the status reads "300 x 300 px" before and after, if the translation keeps its placeholders. Saving as "code.svg" still passes true, and "code.png" still passes false.

The options are still cloned for every call, so the generator never receives the working instance. No public member changes: ToolsControl keeps using UpdateDefaultFormat, ApplyOptions, GetCurrentOptions and SetOptionsControl as before. A test, if the control can be hosted in one, should pin down that a failed preview clears the image and shows the generator's message, that a failed save shows the message while leaving the preview in place, and that the SVG flag follows the chosen extension.

@@ -177,21 +177,28 @@
                 return;
             }
 
-            // The preview skips the SVG; saving to .svg generates it again.
-            var result = CodeGenerator.Generate(_options.DefaultFormat, txtContent.Text, _options.Clone(), includeSvg: false);
-            if (!result.Success)
-            {
-                ShowResult(null);
-                // On failure the old image is cleared rather than kept, and the generator's
-                // message is shown.
-                SetStatusText(result.ErrorMessage);
-                return;
-            }
-
+            // The preview skips the SVG; saving to .svg generates it again. On failure the result
+            // is null, so the old image is cleared rather than kept.
+            var result = GenerateCurrent(includeSvg: false);
             ShowResult(result);
+            if (result == null) return;
+
             // The translated format string receives width and height; 300 and 300 give "300 x 300
             // px" if the translation keeps both placeholders.
             SetStatusText(T("{0} x {1} px", result.Width, result.Height));
+        }
+
+        /// <summary>
+        /// Renders the current text with the current options. On failure, shows the generator's
+        /// message in the status line and returns null.
+        /// </summary>
+        private CodeGenerationResult? GenerateCurrent(bool includeSvg)
+        {
+            var result = CodeGenerator.Generate(_options.DefaultFormat, txtContent.Text, _options.Clone(), includeSvg);
+            if (result.Success) return result;
+
+            SetStatusText(result.ErrorMessage);
+            return null;
         }
 
         private void ShowResult(CodeGenerationResult? result)
@@ -250,12 +257,8 @@
             var wantsSvg = string.Equals(Path.GetExtension(outputPath), ".svg", StringComparison.OrdinalIgnoreCase);
             // Generates from the current text, so the file can differ from the preview if typing
             // has not yet triggered a new preview.
-            var result = CodeGenerator.Generate(_options.DefaultFormat, txtContent.Text, _options.Clone(), wantsSvg);
-            if (!result.Success)
-            {
-                SetStatusText(result.ErrorMessage);
-                return;
-            }
+            var result = GenerateCurrent(wantsSvg);
+            if (result == null) return;
 
             try
             {
